The page range on a PDF item only works when it is written low to high and fits the document. An item set to run from page 5 to page 2 shows page 5 for one interval and then reports itself finished, so the other pages never appear. A first page beyond the end of the document is handed to the viewer unchecked.

Please make a range written high to low play backwards through all its pages, and keep both ends within the pages the document really has. Ordinary ascending and open-ended ranges must play exactly as they do today.

The surface keeps the two item parameters raw, as fromPageNumber and toPageNumber, and interprets them in two different moments. Start turns the first into a starting page, using 1 when the value is 0 or less. OnTick then uses the second as an upper stop, next to a comparison with the viewer's PageCount. Nothing looks at the two values together, and that is the root of the problem.

The stop condition is a pair of "greater or equal" tests, and LoadNextPage only ever increments. Both assume the show moves upwards. If the stop page lies below the starting page, the very first tick finds the condition already true. The range is not rejected and nothing signals a mistake; it simply shrinks to a single page.

Take a document of 10 pages with parameters 5 and 2. Today Start shows page 5. On the first tick, 5 >= 10 is false, but 2 > 0 and 5 >= 2 are both true, so the timer stops and isFinished becomes true. Pages 4, 3 and 2 are never shown. Someone who types 5 and 2 most plausibly wants those four pages in that order, since a single page can already be asked for with 5 and 5.

The second gap is the starting page. With parameters 12 and 0 on the same 10 pages, Start assigns 12 to the private CurrentPageNumber property, which stores 12 in the field and passes 12 on to the viewer. What the viewer does with a page that does not exist is its own affair; it may ignore it or settle on some other page. The field still says 12 either way, so our idea of the position and the page on screen can disagree until the first tick ends the show.

I could patch this with a direction flag and a second branch in OnTick, but then the starting rule, the stop rule, the document limit and the direction would be spread over Start, LoadNextPage and OnTick. Swapping the two numbers when they are reversed would be smaller still, yet it would play 2 to 5 and discard the order the item states. I prefer to settle the whole range once and let the timer code ask only two things: whether the walk is at its end, and what the current page is.

So I introduce a small private nested class, PageSequence, built from the two parameters and the page count. It fixes the first page, the last page and a step of 1 or -1, and it owns the current position. It knows nothing of the viewer or the timer, which keeps the arithmetic in one readable place. Being private, it adds nothing to what the surface offers its callers.

The natural moment to build it is directly after LoadDocument in Open, because the page count belongs to the loaded file. The parameters are then read inside the try block, where they used to be read just before it. Today PageCount is only consulted on a tick, so it is worth checking once with the real control that the count is already filled in when LoadDocument returns. I expect it is, as the next lines go on configuring the viewer straight away, but a count of 0 there would cut every show to one page.

The rules for the ends follow the present meaning of the parameters. A first value of 0 or less still means page 1, and a last value of 0 or less still means the end of the document. Positive values are limited to the document's end. For 12 and 0 on 10 pages this gives first 10 and last 10, so page 10 is shown for one interval and the next tick finishes. The show is as long as before, but the page asked of the viewer now exists.

The direction is derived after that limiting, not before. With 12 and 11 on 10 pages both ends become 10 and there is nothing to walk, whereas a step chosen from the raw values would describe a descent that does not exist. With 12 and 8 the walk is 10, 9, 8. A missing limit can never cause a backwards walk: without a first value the walk starts at 1, and without a last value it ends at the document's end, so the last page is never below the first.

For 5 and 2 the new values are first 5, last 2 and step -1. Start shows 5, three ticks show 4, 3 and 2, and the fourth tick sees the current page equal to the last one, stops the timer and sets isFinished. The end test can be a plain equality because the step is a single page and always points at the last page, so the walk cannot jump past it.

The ascending case has to come out unchanged. With 2 and 4 on 10 pages, Start shows 2, the ticks show 3 and 4, and the following tick finishes, just as the present comment in OnTick describes. With 0 and 20 the old code runs from 1 until 10 >= 10 is true; the new code limits the end to 10 and finishes on the same tick.

Start has to put the position back to the first page, otherwise a second Start on the same document would resume at the end of the previous walk. The old assignment did that implicitly, so the sequence gets a Rewind that Start calls before showing the page. The field also begins with a one-page sequence, so that a Start without a successful Open does not meet a null reference. An empty page count is treated as one page for the same reason; today such a document likewise gets page 1 and then finishes on a tick.

With the position owned by the sequence, the currentPageNumber field and its property have no purpose left, and keeping them would leave two copies to hold in step. A short ShowCurrentPage method takes over the hand-off to the viewer, used by Start and LoadNextPage. The timer's stop and start around the page change stay where they are, so the interval still begins anew with each page. The opening comment of the file and the worked example in OnTick both describe an upward walk only, so they need new wording as well.

A test should pin down the order of pages for a few triples of first, last and count: 2, 4, 10 gives 2, 3, 4; 5, 2, 10 gives 5, 4, 3, 2; 0, 0, 3 gives 1, 2, 3; 12, 0, 10 gives only 10; and 12, 8, 10 gives 10, 9, 8. It should also start the same walk twice and expect the same pages. The one visible consequence to keep in mind is that existing items with a reversed range will now run longer than a single page, which is exactly the wish here.

@@ -1,10 +1,11 @@
 /*
  * Shows a PDF as an automatic page slideshow. A DevExpress WinForms PdfViewer is hosted inside
- * this WPF control. Open applies the layout's background color, reads the page range from the
- * item's two type parameters, loads the file, hides the scroll bars and computes the per-page
- * interval. Start shows the first page and starts a DispatcherTimer. Each tick advances one page
- * until the last page of the range or document, then sets the flag that IsFinished reports. Stop
- * drops the timer and WasHidden closes the document.
+ * this WPF control. Open applies the layout's background color, loads the file, fits the page
+ * range from the item's two type parameters to the document, hides the scroll bars and computes
+ * the per-page interval. Start shows the first page of the range and starts a DispatcherTimer.
+ * Each tick moves one page towards the last page of the range, backwards if the range is written
+ * high to low, and then sets the flag that IsFinished reports. Stop drops the timer and WasHidden
+ * closes the document.
  */
 using System;
 using System.Windows;
@@ -33,27 +34,11 @@
         bool isFinished = false;
         int region;
 
-        private int currentPageNumber;
-
         /// <summary>
-        /// The setter keeps the field and the viewer page in step. Reads come from the field, not
-        /// the viewer.
+        /// The pages to show and the position among them. Open replaces it once the document is
+        /// loaded; until then it holds page 1 only.
         /// </summary>
-        private int CurrentPageNumber
-        {
-            get { return this.currentPageNumber; }
-            set
-            {
-                this.currentPageNumber = value;
-                this.pdfViewer.CurrentPageNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Page range from the item parameters. A value of 0 or less means no limit: the first page
-        /// defaults to 1 and there is no upper stop.
-        /// </summary>
-        private int fromPageNumber, toPageNumber;
+        private PageSequence pages = new PageSequence(0, 0, 0);
         private DevExpress.XtraPdfViewer.PdfViewer pdfViewer;
         private string fileName;
         DispatcherTimer timer;
@@ -133,14 +118,18 @@
             this.host.Background = GraphicUtils.BrushFromColor(color);
             this.host.Margin = new Thickness(0, 0, 0, 0);
 
-            this.fromPageNumber = playlistItem.PlaylistItemTypeParam;
-            this.toPageNumber = playlistItem.PlaylistItemTypeParam2;
-
             try
             {
                 this.fileName = System.IO.Path.Combine(filesPath, playlistItem.FileName);
 
                 this.pdfViewer.LoadDocument(this.fileName);
+
+                // The range can only be fitted to the document once its page count is known.
+                this.pages = new PageSequence(
+                    playlistItem.PlaylistItemTypeParam,
+                    playlistItem.PlaylistItemTypeParam2,
+                    this.pdfViewer.PageCount);
+
                 this.pdfViewer.Visible = true;
                 this.pdfViewer.NavigationPaneVisibility = PdfNavigationPaneVisibility.Hidden;
 
@@ -177,8 +166,11 @@
             LogWriter.Instance.Msg (this.region, this, "Start");
             this.isFinished = false;
 
+            // A repeated Start on the same document begins at the first page of the range again.
+            this.pages.Rewind();
+            this.ShowCurrentPage();
+
             // Each Start creates a fresh timer. Stop sets the field to null.
-            this.CurrentPageNumber = this.fromPageNumber > 0 ? this.fromPageNumber : 1;
 
             this.timer = new DispatcherTimer();
             this.timer.Tick += new EventHandler(OnTick);
@@ -187,6 +179,15 @@
         }
 
         public bool AnimationSupported { get { return false; } }
+
+        /// <summary>
+        /// Brings the viewer to the page the sequence stands on. The position is always read from
+        /// the sequence, never from the viewer.
+        /// </summary>
+        void ShowCurrentPage()
+        {
+            this.pdfViewer.CurrentPageNumber = this.pages.Current;
+        }
 
         /// <summary>
         /// Stopping and restarting the timer restarts the interval, so each page gets a full
@@ -198,7 +199,8 @@
             {
                 this.timer.Stop();
             }
-            this.CurrentPageNumber++;
+            this.pages.MoveNext();
+            this.ShowCurrentPage();
             if (this.timer != null)
             {
                 this.timer.Start();
@@ -213,8 +215,9 @@
                 return;
 
             // With 10 pages, a range of 2 to 4, and Start on page 2, ticks show 3, then 4. The
-            // next tick sees 4 >= 4, stops and marks the surface finished.
-            if (this.CurrentPageNumber >= this.pdfViewer.PageCount || (this.toPageNumber > 0 && this.CurrentPageNumber >= this.toPageNumber))
+            // next tick finds the sequence at its end, stops and marks the surface finished. A
+            // range of 4 to 2 shows 4, 3, 2 and finishes in the same way.
+            if (this.pages.IsAtEnd)
             {
                 this.timer.Stop();
                 this.isFinished = true;
@@ -240,5 +243,60 @@
 
             this.pdfViewer.Visible = false;
         }
+
+        /// <summary>
+        /// The page range of an item, fitted to a document, with the current position in it. The
+        /// walk goes one page at a time from the first page to the last, in either direction.
+        /// </summary>
+        private sealed class PageSequence
+        {
+            private readonly int firstPage;
+            private readonly int lastPage;
+
+            /// <summary>
+            /// 1 for an ascending range, -1 for a descending one.
+            /// </summary>
+            private readonly int step;
+
+            private int current;
+
+            /// <summary>
+            /// A fromPage of 0 or less means page 1, a toPage of 0 or less means the end of the
+            /// document. Pages beyond the end of the document are replaced by its last page.
+            /// </summary>
+            public PageSequence(int fromPage, int toPage, int pageCount)
+            {
+                int documentEnd = Math.Max(1, pageCount);
+
+                this.firstPage = fromPage > 0 ? Math.Min(fromPage, documentEnd) : 1;
+                this.lastPage = toPage > 0 ? Math.Min(toPage, documentEnd) : documentEnd;
+
+                // The direction comes from the fitted pages. With 10 pages, 12 to 8 gives 10, 9, 8
+                // and 12 to 11 gives page 10 alone.
+                this.step = this.lastPage < this.firstPage ? -1 : 1;
+
+                this.Rewind();
+            }
+
+            public int Current { get { return this.current; } }
+
+            public bool IsAtEnd { get { return this.current == this.lastPage; } }
+
+            public void Rewind()
+            {
+                this.current = this.firstPage;
+            }
+
+            /// <summary>
+            /// Moves one page towards the last page and stays there once it is reached.
+            /// </summary>
+            public void MoveNext()
+            {
+                if (!this.IsAtEnd)
+                {
+                    this.current += this.step;
+                }
+            }
+        }
     }
 }
